An owner's default presence always says the owner is in no place. Its entry is written with an empty place, and every change of the default presence subscription writes it that way again. There is no way to make it name one of the owner's places. The entry the owner last received is also kept privately, so the rest of the model cannot read it. I want the owner to be able to choose or clear the place the default presence names, and to keep that choice across later rewrites of the entry. Leaving a place should clear the choice if it names that place. The current default presence entry should also be readable from outside the owner.

Today the owner's default presence is handled entirely inside defaultPresence_SubscriptionChanged. Each time that subscription changes, the handler builds a Map with "type" set to "Presence", "owner" set to Key and "place" set to string.Empty. It writes the map to Key+"/default_presence" and stamps the ".transient" sibling with sd.Id. defaultPresence_Notified then rebuilds defaultPresenceItem from the notified path. That item is stored in a private field and nothing exposes it. The empty place is hard-coded, so the entry never says the owner is anywhere. Even if something else wrote a place into it, the next subscription change would overwrite that with an empty string again.

The gap is that the place belongs to the owner's state, but the owner keeps no such state. A caller cannot fix this by writing the entry directly, because the handler wipes the place on every rewrite. So the owner has to remember the chosen place itself, and every write has to use what it remembers.

I will add a private string that holds the chosen place key and start it as string.Empty in InitPerson. It sits next to the other default presence fields, so an owner that never chooses a place writes exactly what it writes now. The building of the map moves into one private helper that uses the remembered key for "place". The subscription handler calls this helper instead of building the map itself, so both paths produce the same map and the same transient stamp.

The public side is a method that takes a Place. It remembers place.Key, or string.Empty when it gets null, which is how a caller clears the choice. In contacts mode it then writes the entry through the helper. Outside contacts mode no default presence subscription exists and the entry is never written today, so I only remember the choice there and write nothing. This matches the split that Activate and DeActivate already make. I also add two read-only properties: one returns the remembered place key, and one returns defaultPresenceItem. The item stays null until the first notification and is always null outside contacts mode. The property comment says so, because a caller might otherwise expect an item straight away.

I could have made the choice a settable property. But setting it writes to the shared dictionary and takes a Place instead of a string, so a method describes that side effect more honestly. I also thought about making the method refuse places the owner is not subscribed to, using IsSubscribed. I am leaving that out for now. IsSubscribed stays false while a place is still activating, so a caller who picks a place right after SubscribePlace would be refused for no good reason.

The one edge that does need handling is leaving a place. In the Removed branch of subscriptionChange_Notified, the owner already drops the place key from subscribedPlaceKeys before raising UnsubscribedPlace. Right after that, if the remembered key equals place.Key, I clear the choice through the same public method, so the entry is rewritten with an empty place. Otherwise the default presence would keep naming a place the owner has just left. I compare with ==, which is case-sensitive like the ArrayList.Contains that IsSubscribed uses on the same keys. That keeps the two checks consistent. If the owner has two member entries for the same place and only one is removed, the choice is cleared even though one membership remains. subscribedPlaceKeys.Remove already treats that case the same way, so the behaviour stays consistent with what is there.

Take an owner with Key "/people/a" in contacts mode. Under the present lines, a subscription change writes {type: "Presence", owner: "/people/a", place: ""} to "/people/a/default_presence". Under the new lines that write is the same until a place is chosen. After the method is called with a place whose key is "/places/p1", the entry becomes {type: "Presence", owner: "/people/a", place: "/places/p1"}, and any later subscription change writes "/places/p1" again instead of "". When the membership entry "/places/p1/member/<guid>" holding "/people/a" is removed, the Removed branch sees that the key matches. It clears the choice, and the entry goes back to place "".

Not in contacts mode, the same call leaves the remembered key at "/places/p1" and writes nothing, exactly as nothing is written today. The remembered key is still reported by the place property, and removal of the membership still resets it to empty without a write.

The existing fields show that the "place" field is already part of the entry's format, so I am filling in a value the format was meant to hold rather than changing the format. Readers of presence entries elsewhere probably already treat "place" as a place key. That still has to be checked, but an empty string remains the value for no place. The comment above defaultPresence_SubscriptionChanged says the rewrite uses an empty place. That is no longer true, so I will update it to say the rewrite uses the chosen place, which is empty unless one was set.

A test should pin down three things. First, the default presence entry written on a subscription change still carries an empty place when nothing was chosen. Second, after choosing a place, the next subscription change writes that place's key. Third, removing the owner's membership entry for the chosen place resets both the remembered key and the written entry to empty, while removing a membership for another place leaves them alone.

@@ -49,6 +49,13 @@
     */
     private Item defaultPresenceItem;
 
+    /**<summary>
+       Key of the place named in the owners defaultpresence,
+       empty when no place is chosen
+    </summary>
+    */
+    private string defaultPresencePlace;
+
     /// <summary>
     /// Keys of places whose activation has finished, so IsSubscribed stays false while a place is
     /// still activating.
@@ -97,6 +104,8 @@
       contactListChangeActive = false;
 
       defaultPresenceActive = false;
+
+      defaultPresencePlace = string.Empty;
 
       //Set online property
       sd[Key+"/online"] = "online";
@@ -222,6 +231,33 @@
       return (Item)invitations[place.Key];
     }
 
+    /// <summary>
+    /// The owner's default presence entry as last notified; null until the first notification, and
+    /// always null outside contacts mode.
+    /// </summary>
+    public Item DefaultPresence {
+      get { return defaultPresenceItem; }
+    }
+
+    /// <summary>
+    /// Key of the place the default presence names; empty when none is chosen.
+    /// </summary>
+    public string DefaultPresencePlace {
+      get { return defaultPresencePlace; }
+    }
+
+    /// <summary>
+    /// Names a place in the default presence entry, or clears it when place is null. The choice is
+    /// kept, so later subscription changes rewrite the entry with it instead of an empty place.
+    /// Outside contacts mode only the choice is kept, since no default presence entry is written.
+    /// </summary>
+    public void SetDefaultPresencePlace(Place place) {
+      defaultPresencePlace = place != null ? place.Key : string.Empty;
+      if (mainModel.ContactsMode) {
+        WriteDefaultPresence();
+      }
+    }
+
     #region EVENTHANDLING -------------------------------
     public event PlaceEventHandler SubscribedPlace;
     /// <summary>
@@ -304,6 +340,10 @@
           // activated for the entry, even if it never finished activating.
           place = TakeActivatedPlace(e.Path, place);
           subscribedPlaceKeys.Remove(place.Key);
+          // A default presence that names the place the owner left falls back to no place.
+          if (defaultPresencePlace == place.Key) {
+            SetDefaultPresencePlace(null);
+          }
           OnUnsubscribedPlace(new PlaceEventArgs(place));
         }
       }
@@ -437,15 +477,23 @@
     }
 
     /// <summary>
-    /// Each subscription change rewrites the default presence entry with an empty place and stamps
-    /// its ".transient" sibling with this dictionary's Id. That write comes back as a notification,
-    /// which sets the flag.
+    /// Each subscription change rewrites the default presence entry with the chosen place (empty
+    /// unless one was set) and stamps its ".transient" sibling with this dictionary's Id. That
+    /// write comes back as a notification, which sets the flag.
     /// </summary>
     private void defaultPresence_SubscriptionChanged(object sender, SubscriptionChangedEventArgs e) {
+      WriteDefaultPresence();
+    }
+
+    /// <summary>
+    /// Writes the default presence entry naming the chosen place and stamps its ".transient"
+    /// sibling with this dictionary's Id.
+    /// </summary>
+    private void WriteDefaultPresence() {
       Map item = new Map();
       item["type"] = "Presence";
       item["owner"] = Key;
-      item["place"] = string.Empty;
+      item["place"] = defaultPresencePlace;
       sd[Key+"/default_presence"] = item;
       sd[Key+"/default_presence.transient"] = sd.Id;
     }
